A damaged profile stream is not reported consistently. A string length such as -5 is quietly taken as null, and a negative property count gives an empty bag, so loading carries on with wrong data. A property with no name is accepted, and a negative byte array length or an impossible date surfaces as an argument error instead of an invalid-file error.

All of these should fail as an IOException that says what is wrong, as an unknown property type already does. A string length of -1 must still mean null, and a property count of 0 or -1 must still give an empty bag.

The reader already has a clear idea of what a bad file looks like in one place: an unknown property type tag raises an IOException whose text starts with "Invalid profile stream." The other values that steer the reading do not get the same treatment. A string length, a property count, a property name, a byte array length and a stored date are each taken at face value, and a nonsensical one either slips through or fails in whatever way the framework happens to choose.

The string length is the worst case because it fails silently. The writer marks null with -1, but the present test is length < 0, so -5 or -70000 also comes back as null. The format carries no field names here, so the plain fields read next do not say that the position is wrong. The profile code reads its microscope name this way and then goes straight on to booleans and doubles, so a damaged length turns into a profile with plausible-looking but wrong settings.

The property count has the same weakness. The loop runs while i < count, so a count of -5 never enters it and the caller gets an empty bag. To the caller that is indistinguishable from a profile that really has no properties. It should be an error, since whatever follows is being read from a stream that has already gone wrong.

I have to be careful with -1 as a count. For strings it is the documented null mark. For bags the present code accepts it only by accident of the loop condition, and whether the writer ever uses it for a missing bag still has to be checked. Rejecting it could make a saved file unreadable for little gain, so I keep -1 as an empty bag and reject only what lies below it. One named constant, NullLength, then serves both the string test and the count test.

Inside the bag, the name comes from ReadString, so a length of -1 there yields a null name, which today is passed on to bag.Set. A null value is legitimate and has its own tag, but an entry without a name is not something that could be looked up again. I check the name right after reading it, before the tag, and put the entry's index in the message because there is no name to quote. What Set does with null today probably depends on the bag's own storage, and I would rather not rest on that.

Byte arrays differ from strings: a missing value is expressed by the null tag, so no negative length makes sense, -1 included. At present the length goes directly into ReadBytes and from there to BinaryReader.ReadBytes, which answers a negative count with ArgumentOutOfRangeException. That is an exception, but of a kind that suggests a programming mistake rather than a bad file, and it does not say which property was involved. A small ReadByteArray that takes the property name fixes both.

Dates have a similar problem. DateTime.FromBinary throws ArgumentException when the 64-bit value does not describe a valid date. Testing the range beforehand would mean repeating the framework's rules for the kind bits, so I let FromBinary decide and translate its exception, keeping the original as the inner one. The Int64 is read outside the try block, so a stream that ends in the middle of the value still gives its own end-of-stream exception untouched.

Two inputs show the difference. With the bytes FB FF FF FF as a string length, that is -5, ReadString returns null today; afterwards it throws an IOException reading "Invalid profile stream. String length is -5." With a property named Created carrying the date tag and the value 4611686018427387903, which is beyond the largest tick count, an ArgumentException escapes today; afterwards it is an IOException reading "Invalid profile stream. Date is out of range for 'Created'." In contrast, FF FF FF FF as a string length still returns null.

I considered putting the check into ReadBytes, since strings and byte arrays both end there. It would not help the silent cases, because a negative string length never reaches it and the property count does not go through it at all. It would also have no property name for the message. Checking each value where it is read keeps the meaning of -1 local to the fields that allow it.

Tests should pin down the accepted edge as well as the rejected ones: string lengths -1, 0 and -2; property counts 0, -1 and -2; an entry with a null name; byte array lengths 0 and -1; and a date just valid next to one out of range. Each rejected case should be asserted as IOException. The one thing to check elsewhere is whether any code that loads profiles catches the argument exceptions specifically, as those no longer arrive for the two value types.

@@ -3,7 +3,9 @@
  * methods in the same order as the writer's Write calls; the stream holds no field names outside
  * property bags. Strings and byte blocks go through ReadBytes, which throws on a short read
  * instead of returning fewer bytes. Property bags are rebuilt entry by entry from a name, a
- * one-byte type tag shared with the writer, and the value.
+ * one-byte type tag shared with the writer, and the value. An invalid length, count, name or date
+ * raises an IOException, as an unknown type tag does, so a damaged file is not read as if it were
+ * sound.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         /// </summary>
         private const int CircleOverlaySize = 16;
 
+        /// <summary>
+        /// Stands in place of a string length or property count when there is nothing to read. No
+        /// other negative number is valid there.
+        /// </summary>
+        private const int NullLength = -1;
+
         private readonly BinaryReader m_reader;
 
         public ProfileStreamReader(Stream input)
@@ -41,10 +49,12 @@
         public string ReadString()
         {
             int length = m_reader.ReadInt32();
-            // The writer marks null with -1; any other negative length also gives null rather than
-            // an error.
+            // The writer marks null with -1. Any other negative length means that the stream is
+            // damaged, and the fields after it could not be trusted.
+            if (length == NullLength)
+                return null;
             if (length < 0)
-                return null;
+                throw new IOException("Invalid profile stream. String length is " + length + ".");
             return Encoding.UTF8.GetString(ReadBytes(length));
         }
 
@@ -63,11 +73,16 @@
         public PropertyBag ReadPropertyBag()
         {
             PropertyBag bag = new PropertyBag();
-            // A count of zero or less skips the loop and yields an empty bag.
+            // A count of zero or -1 skips the loop and yields an empty bag.
             int count = m_reader.ReadInt32();
+            if (count < NullLength)
+                throw new IOException("Invalid profile stream. Property count is " + count + ".");
             for (int i = 0; i < count; i++)
             {
                 string name = ReadString();
+                // A value may be null, but an entry without a name could not be looked up again.
+                if (name == null)
+                    throw new IOException("Invalid profile stream. Property at index " + i + " has no name.");
                 byte tag = m_reader.ReadByte();
                 object value;
                 switch (tag)
@@ -80,8 +95,8 @@
                     case ProfileStreamWriter.StringTag: value = ReadString(); break;
                     // Byte arrays carry their own Int32 length before the data, unlike the
                     // fixed-size overlay block.
-                    case ProfileStreamWriter.BytesTag: value = ReadBytes(m_reader.ReadInt32()); break;
-                    case ProfileStreamWriter.DateTimeTag: value = DateTime.FromBinary(m_reader.ReadInt64()); break;
+                    case ProfileStreamWriter.BytesTag: value = ReadByteArray(name); break;
+                    case ProfileStreamWriter.DateTimeTag: value = ReadDateTime(name); break;
                     // An unknown tag leaves the value's length unknown, so no later field could be
                     // found; reading stops here.
                     default: throw new IOException("Invalid profile stream. Unknown property type " + tag + " for '" + name + "'.");
@@ -89,6 +104,32 @@
                 bag.Set(name, value);
             }
             return bag;
+        }
+
+        /// <summary>
+        /// Reads the length and data of a byte array property. A null value has its own tag, so no
+        /// negative length is valid here, not even -1.
+        /// </summary>
+        private byte[] ReadByteArray(string name)
+        {
+            int length = m_reader.ReadInt32();
+            if (length < 0)
+                throw new IOException("Invalid profile stream. Byte array length is " + length + " for '" + name + "'.");
+            return ReadBytes(length);
+        }
+
+        private DateTime ReadDateTime(string name)
+        {
+            long data = m_reader.ReadInt64();
+            try
+            {
+                return DateTime.FromBinary(data);
+            }
+            catch (ArgumentException ex)
+            {
+                // FromBinary rejects values that are no valid date; here that means a bad file.
+                throw new IOException("Invalid profile stream. Date is out of range for '" + name + "'.", ex);
+            }
         }
 
         private byte[] ReadBytes(int count)
